Sorting contacts by name does not give a fixed order when two contacts share a name. Same-named contacts keep whatever order they had before the sort. So the result depends on how the list happened to be arranged, and a descending name sort is not the reverse of an ascending one.

Contacts with equal names should follow ucParaId, in the same direction as the name sort. The same set of contacts should then always sort the same way for a given direction. Sorting by address and sorting non-duplicate names must behave exactly as they do now.

Sort is a plain insertion sort. It lifts List[j] into tmp and shifts earlier items right while QuickCompare(List[i-1], tmp) is below zero. Because the test is strictly below zero, two items that QuickCompare calls equal never swap. The sort is stable, as the doc comment on Sort says.

For "ContectName", QuickCompare decodes both names and returns either name2.CompareTo(name1) or name1.CompareTo(name2), depending on SortBy. ucParaId is never consulted. Two contacts with the same decoded name therefore compare equal, and stability keeps them in their incoming order. Contact lists with repeated names are common: blank names, or several entries for one station. For those the sorted result is not determined by the contacts and the direction. It is determined by the history of the list.

A concrete case shows this. Take (id 5, "Bob"), (id 2, "Bob"), (id 7, "Al") in that order and sort by name with SortBy true. The pass for id 2 compares "Bob" with "Bob", gets 0 and leaves it in place. "Al" then moves to the front. The result is Al 7, Bob 5, Bob 2. Sorting that list again with SortBy false gives Bob 5, Bob 2, Al 7. The two Bobs are in the same relative order in both directions, so descending is not the mirror of ascending. If the list had started with Bob 2 first, both results would have Bob 2 first instead.

The fix I want is a secondary key. When decoded names compare equal, fall back to ucParaId, and apply SortBy to that key just as to the name. With that, the example sorts to Al 7, Bob 2, Bob 5 when ascending and to Bob 5, Bob 2, Al 7 when descending, whatever the starting order. Both runs can be traced through the insertion loop. In the ascending pass the j=1 step now compares Bob 2 against Bob 5 and gets a negative result from the id tie-break, so Bob 2 moves ahead before "Al" goes to the front.

The current code spells out the direction twice, once per property, each time as an if/else that swaps the operands. Adding a tie-break there would mean writing it twice, in each direction branch, with the operands mirrored by hand. That is exactly the kind of duplication where a sign gets flipped by mistake. Instead I split the comparison in two. A new private CompareNatural returns the ascending comparison of the selected key, and for names it includes the ucParaId fallback. QuickCompare becomes only the direction switch: with SortBy true it calls CompareNatural(contact2, contact1), and with false CompareNatural(contact1, contact2).

I deliberately swap the arguments rather than negate the result. CompareTo on a numeric field may return an arbitrary magnitude, and negating int.MinValue would overflow. Swapping has no such edge.

Next I check that nothing else moves. For "Address", SortBy true used to compute contact2.ucParaId.CompareTo(contact1.ucParaId). Now CompareNatural(contact2, contact1) computes the same expression, and the false branch matches the same way. Address sorting is unchanged, ties on equal ids included: they still return 0 and stay stable. For names that differ, SortBy true used to give name2.CompareTo(name1). Through the swapped call it is now decode(contact2).CompareTo(decode(contact1)), the same value from the same culture-sensitive string.CompareTo. Only exact name ties change outcome. Any other PropertyName still falls to the default branch and yields 0, so Sort still leaves such lists untouched.

I am not changing how names are compared. It stays culture-sensitive CompareTo, and a null decoded name on the left still throws as it does now. Switching to ordinal comparison would reorder non-duplicate names for users whose locale collates differently, which is outside this task. I also leave the decoding per comparison as it is. The names "ContectName", PropertyName, SortBy and both constructors keep their meaning, so existing callers get the same results except for same-named contacts.

Several comments become false or incomplete and need to change. The file header should say that equal names are ordered by ucParaId and that SortBy governs both keys. The Sort summary currently says equal items never pass each other so the sort is stable. That remains true of what QuickCompare reports equal, but for a name sort this now happens only when name and id both match, and the summary should say that descending is the exact reverse of ascending for distinct ids. The QuickCompare summary moves its description of decoding and culture-sensitive comparison to CompareNatural and describes the argument swap. I also add a short summary to SortBy stating that true means ascending and that the direction applies to the tie-break as well. The backing field is called sortDescending while true sorts ascending, so stating the direction explicitly helps.

The edge cases are all ties. Same name with different ids must now be ordered by id in both directions. Same name and same id can only come from duplicated records, and those still compare 0 and stay stable. Blank names that decode to equal strings behave like any other duplicate and line up by id. Lists of zero or one item never reach QuickCompare, so they are unaffected.

A test should pin down the three-contact example above. Ascending must give ids 7, 2, 5 from both the 5, 2, 7 start and the 2, 5, 7 start. Descending must give 5, 2, 7, and the descending result must equal the reversed ascending result. Another case should confirm that address sorting of 3, 1, 2 still gives 1, 2, 3 and 3, 2, 1. A third should confirm that an unknown PropertyName leaves the list in its original order.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of two-tone contacts in place with an insertion sort, ordered by ucParaId or by
- * decoded contact name as PropertyName selects. Sort calls QuickCompare for each neighbour it
- * tests, and SortBy sets the direction. The list passed in is rearranged and the same reference is
- * returned.
+ * decoded contact name as PropertyName selects. Contacts whose names are equal are ordered by
+ * ucParaId, so the result depends only on the contacts and the direction, not on the order the
+ * list arrived in. Sort calls QuickCompare for each neighbour it tests, and SortBy sets the
+ * direction for both keys. The list passed in is rearranged and the same reference is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         propertyStr = value;
       }
     }
+    /// <summary>
+    /// True sorts ascending and false descending. The direction applies to the ucParaId tie-break
+    /// of a name sort as well as to the primary key.
+    /// </summary>
     public bool SortBy {
       get {
         return this.sortDescending;
@@ -51,8 +56,10 @@
     }
     /// <summary>
     /// Each pass lifts List[j] out and shifts earlier items right while QuickCompare returns below
-    /// zero. Equal items never pass each other, so the sort is stable. With ids 3,1,2 the list ends
-    /// as 1,2,3 when SortBy is true and as 3,2,1 when it is false.
+    /// zero. Items that QuickCompare reports equal never pass each other; for a name sort that only
+    /// happens when name and ucParaId both match. With ids 3,1,2 the list ends as 1,2,3 when SortBy
+    /// is true and as 3,2,1 when it is false, and a false SortBy always yields the exact reverse of
+    /// a true one for contacts with distinct ids.
     /// </summary>
     public IList<DBT_2TONE_CONTACT> Sort() {
       if (List.Count == 0) {
@@ -71,29 +78,34 @@
       return List;
     }
     /// <summary>
-    /// Returns 0 for any PropertyName other than "Address" or "ContectName", so Sort leaves the
-    /// list unchanged. Names are decoded first, then compared with string.CompareTo, which is
-    /// culture-sensitive.
+    /// Returns below zero when contact2 belongs before contact1 in the requested direction. The
+    /// natural order comes from CompareNatural; SortBy true swaps the arguments so the list ends
+    /// ascending, and false keeps them so it ends descending. Returns 0 for any PropertyName other
+    /// than "Address" or "ContectName", so Sort leaves the list unchanged.
     /// </summary>
     private int QuickCompare(DBT_2TONE_CONTACT contact1, DBT_2TONE_CONTACT contact2) {
+      if (SortBy) {
+        return CompareNatural(contact2, contact1);
+      }
+      return CompareNatural(contact1, contact2);
+    }
+    /// <summary>
+    /// Compares two contacts in ascending order of the selected key. Names are decoded first, then
+    /// compared with string.CompareTo, which is culture-sensitive; equal names fall back to ucParaId
+    /// so duplicates get a fixed order instead of keeping the order they arrived in.
+    /// </summary>
+    private int CompareNatural(DBT_2TONE_CONTACT contact1, DBT_2TONE_CONTACT contact2) {
       int retval = 0;
       switch (PropertyName) {
         case "Address":
-          if (SortBy) {
-            retval = (contact2.ucParaId).CompareTo(contact1.ucParaId);
-          }
-          else {
-            retval = (contact1.ucParaId).CompareTo(contact2.ucParaId);
-          }
+          retval = (contact1.ucParaId).CompareTo(contact2.ucParaId);
           break;
         case "ContectName":
           string name1 = modelCatalog.DecodeUnicodeString(contact1.strName);
           string name2 = modelCatalog.DecodeUnicodeString(contact2.strName);
-          if (SortBy) {
-            retval = name2.CompareTo(name1);
-          }
-          else {
-            retval = name1.CompareTo(name2);
+          retval = name1.CompareTo(name2);
+          if (retval == 0) {
+            retval = (contact1.ucParaId).CompareTo(contact2.ucParaId);
           }
           break;
         default:
